When the Firebird connection behind the EVT_LINHAS listener is disposed, the listener stops and is never replaced, so line notifications silently end until restart. A working listener should take over after disposal, and neither a replaced nor a failed listener should leave resources open.

The Disposed handler on conn means to bring the listener back: it cancels the events, closes the connection and then assigns instance from instance ?? new LinhasEventos(connection). By the time the handler can run, though, instance normally holds the very object whose connection is going away, so the right-hand side of ?? is never evaluated. The field keeps an object that no longer listens but whose ativo is still true, since it is readonly and set once. Container setup calls LinhasEventos.Instance(_rabbitmq), and even another such call would probably hand back that dead object.

The handler should simply build a replacement unconditionally, because whatever is stored at that point is what has just died. Clearing the field and waiting for the next Instance call would be smaller, but it depends on somebody asking again, while the handler clearly intends to recover by itself. There is a second gap: if CancelEvents throws, for instance because the event channel is already broken, nothing after it runs. I put the closing and the replacement in a finally block, so recovery goes ahead while the exception still reaches whoever disposes the connection, as it does today.

Once replacements really happen, leftovers matter. CancelEvents is the only thing done to the old FbRemoteEvent, which is opened separately from conn, so it needs disposing too, even when cancelling fails. The constructor's catch has the same hole: if Open succeeds and QueueEvents throws, only conn is released. Disposing events there after conn covers it, with a null check for failures that come before it is created. It still has to be checked that the client library accepts Dispose on a listener that never opened.

Take a stored active instance A whose connection is disposed. Under the present lines instance is still A afterwards; under the new ones it is a fresh B with its own connection and queued events. If the database is down at that moment, B's constructor logs the error and leaves ativo false, so a later Instance call can try again. A test should pin down that the stored object changes after disposal, also when cancelling throws, and that a failing QueueEvents leaves no listener open.

@@ -63,25 +63,34 @@
                 events.Open();
                 events.QueueEvents(eventsToWatch);
 
-                // Events are cancelled before the connection is closed.
+                // Events are cancelled before the connection is closed. The stored instance no
+                // longer listens at this point, so it is always replaced, even if cancelling fails.
                 conn.Disposed += (sender, e) =>
                 {
-                    // Cancela os eventos
-                    events.CancelEvents();
-                    // Fecha a conexão com o banco de dados do firebird.
-                    conn.Close();
+                    try
+                    {
+                        // Cancela os eventos e libera o canal de escuta
+                        using (events)
+                            events.CancelEvents();
+                    }
+                    finally
+                    {
+                        // Fecha a conexão com o banco de dados do firebird.
+                        conn.Close();
 
-                    instance = instance ?? new LinhasEventos(connection);
+                        instance = new LinhasEventos(connection);
+                    }
                 };
 
                 ativo = true;
             }
             catch (Exception ex)
             {
-                // Construction errors are logged and the connection is released. Instance does not
-                // keep an inactive object, so later calls try again.
+                // Construction errors are logged and the connection and the event listener are
+                // released. Instance does not keep an inactive object, so later calls try again.
                 Logger.Error(ex);
                 conn?.Dispose();
+                events?.Dispose();
             }
         }
 
